Static obstacles are merged into exactly four road meshes and four post meshes, with pieces shared out by how many there are and not by how detailed they are. On a dense track one merged mesh can need more than the 65535 vertices a default mesh can index, and that stretch of road then draws wrongly or not at all, because the pieces' own renderers are already gone. Dense tracks should merge into as many meshes as they need, each within the limit. A piece too big by itself should keep its own renderer. Tracks that fit today must come out as they do now.

MergeMeshes divides the static mesh filters into four groups by count and gives each group one road mesh and one post mesh. Nothing in the loop looks at the size of the meshes it gathers. It pushes a CombineInstance for each accepted filter onto newQuads or postQuads, destroys that filter's renderer, and at the end of the group hands the whole stack to CombineMeshes on a fresh Mesh.

A Mesh created with new Mesh() uses 16-bit indices unless told otherwise, and the loop never tells it otherwise. Such a mesh supports up to 65535 vertices. Past that, an index cannot point at the vertex it means, so the result is garbled or missing geometry. The loss is visible to the player, because the individual renderers that could have drawn those pieces are destroyed in the same pass.

Take one group with three road pieces of 30000, 30000 and 10000 vertices. Under the present lines all three land in newQuads, and the single mesh for that group is asked to hold 70000 vertices, which is 4465 too many. With a running vertex total, the first two pieces give 60000, the third would bring it to 70000, so the part closes at 60000 and the third piece starts another part with 10000. Both are well inside the limit.

The obvious short alternative is to set the merged mesh to a 32-bit index format. I decide against it because 32-bit indices are not guaranteed on every mobile GPU, and the program has a mobile interface that drives restarts through this class. Splitting works everywhere the present merge works, and it costs one extra draw only where a part would otherwise overflow.

Another alternative is to raise the number of groups from four to something larger. That only moves the threshold: a handful of detailed pieces can still fall into one group, while simple tracks pay for more objects. The quantity that matters is the vertex count, so that is what I want the split to follow.

I do keep the four groups by count. For a track whose groups all fit, each group still closes exactly one road part and one post part, with the same names, parents, materials and pieces as now. That includes a group with no pieces, which today still gets its containers with an empty mesh. So closing a part at the end of a group is unconditional, and it is only the early close that depends on size.

That early close never leaves a spurious empty part behind. It happens only when another piece is about to be added, so there is always something waiting for the close at the end of the group. The comparison is strict: pieces of 40000 and 25535 vertices total exactly 65535 and stay together, while 40000 and 25536 are split.

Road and posts need separate totals, since they go to different collectors with different materials and one can overflow while the other does not. Doing this with loose locals would mean two counters, two part numbers and two copies of the container setup, which the loop already writes out twice. I put the stack, the running total and the building of a part into a small private nested class, MergeBatch, with one instance for the road and one for the posts. It keeps a Stack, so pieces reach CombineMeshes in the same order as now.

Names need a small rule. The first part of a group stays "Part_0", "Part_1" and so on, and further parts get a second number, as in "Part_0_1". In the 70000-vertex example the group gives "Part_0" with the two large pieces and "Part_0_1" with the small one. Anything that might look up the existing names still finds them, though I see no sign that anything does.

One case cannot be solved by splitting between pieces: a single source mesh that already holds more than 65535 vertices. It must use 32-bit indices itself, so it presumably draws correctly before merging and breaks only when it is combined. The sensible treatment is the one mines and cars already get, which is to leave its renderer and filter alone. It then draws with its own material, not the shared road material, and that is better than not drawing properly.

This gives a natural home for the exclusion rules. At present they are a chain of empty if branches followed by an else that does the work, with "CubeSelect" filtered out separately inside it. I move them into KeepsOwnRenderer, which answers one question, and add the size check at the end. The name tests stay the same: "Obstacle" under mines, explosives, buses, cars, rocks and tires, "Column1" always, "Column" judged by its third ancestor, and "Anchor" by its parent. The parents are still followed only for the names that need them, so a filter without a parent does not start to throw.

A filter may have no shared mesh. The present code passes that null on to CombineMeshes without touching it, whereas reading vertexCount from it would throw and cut the merge short. GetVertexCount therefore treats a missing mesh as zero vertices, and the piece travels through the merge as it does now. The filters themselves are still destroyed after every group is built, since objectsToRemove is filled for the same accepted pieces and emptied in the same place.

From outside, MergeMeshes keeps its signature and is still called without arguments. The scene setup hands over staticObjCollector and staticPosts as transforms, and both are used as before: the road parts go under one, the post parts under the other, and staticPosts moves under staticObjCollector at the end. The only thing a caller could notice is more than four parts in a collector on a dense track, plus any oversized piece still standing alone.

A test should build a collector with generated meshes of known size and check three things. A small set gives four road and four post parts with the present names. Three pieces of 30000, 30000 and 10000 vertices placed in one group give parts of 60000 and 10000, with a pair totalling exactly 65535 left whole. A piece of 65536 vertices or more keeps its renderer and appears in no part. A useful overall check is that the vertex counts of the parts add up to those of the accepted pieces, so that nothing is dropped at a split.

@@ -4,7 +4,8 @@
  * track's list index and starts LoadTrack. LoadTrack picks a source by trackType and, on success,
  * calls RecreateScene; on failure it loads the "Settings" scene. RecreateScene places the
  * obstacles, starts SetPoints to position the start and end and start the spawners, and merges the
- * static meshes. Update starts recording once the camera is ready and sends restart input to
+ * static meshes into parts that each stay within the vertex limit of a mesh. Update starts
+ * recording once the camera is ready and sends restart input to
  * RestartLevel, which gives even-indexed spawners to player 1 and odd-indexed ones to player 2.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 	// One restart lock per player, cleared 12 seconds after its restart.
 	public static bool[] restarting = new bool[2];
 	public GameObject globalVolume;
+
+	/// <summary>
+	/// Most vertices one merged part may hold. Merged meshes use 16-bit indices, which not every
+	/// mobile GPU can exceed, so larger groups are split into several parts.
+	/// </summary>
+	private const int maxPartVertices = 65535;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -554,11 +561,11 @@
 	}
 
 	/// <summary>
-	/// Merges the static obstacles into four road meshes and four post meshes. Filters are split
-	/// into groups of (count / 4) + 1: with 10 filters the groups are [0,3), [3,6), [6,9) and
-	/// [9,10). Mines, explosives, buses, cars, rocks and tires, their columns and anchors, and
-	/// "Column1" keep their own renderers. "Column" meshes go into the posts and all the rest
-	/// except "CubeSelect" into the road.
+	/// Merges the static obstacles into road meshes and post meshes. Filters are split into four
+	/// groups of (count / 4) + 1: with 10 filters the groups are [0,3), [3,6), [6,9) and [9,10).
+	/// Each group gives one road part and one post part, and further parts when its meshes hold
+	/// more than maxPartVertices together. Filters named by KeepsOwnRenderer are left alone.
+	/// "Column" meshes go into the posts and all the rest into the road.
 	/// </summary>
 	public virtual void MergeMeshes(){
 
@@ -577,15 +584,7 @@
 		int adder = totalMeshes; 
 
 		int i = 0;
-		GameObject MergeMeshContainer = null;
-		GameObject PostMergeContainer = null;
-
-
-		Stack<CombineInstance> newQuads = new Stack<CombineInstance>();
-		Stack<CombineInstance> postQuads = new Stack<CombineInstance>();
-
 		List<object> objectsToRemove = new List<object>();
-		CombineInstance combineInstance = new CombineInstance();
 
 		Material roadMaterial = ( (TerrainControl) GameObject.Find("Terrains").GetComponent(typeof(TerrainControl))).GetMaterial();
 		// Works on a copy so the road material keeps its own tiling while the posts tile 220 times
@@ -598,78 +597,44 @@
 		postMaterial.mainTextureScale = new Vector2(1,220);
 		postMaterial.SetTextureScale("_BumpMap",new Vector2(1,220));
 
-		CombineInstance[] combine = null;
-
-		CombineInstance[] combine2 = null;
+		// Road and posts are counted separately, so one can be split without the other.
+		MergeBatch roadBatch = new MergeBatch(staticObjCollector, roadMaterial);
+		MergeBatch postBatch = new MergeBatch(staticPosts, postMaterial);
 
 		for(int groupId = 0; groupId<4; groupId++){
-			MergeMeshContainer = new GameObject("Part_"+groupId);
-			MergeMeshContainer.transform.parent = staticObjCollector;
-			MergeMeshContainer.transform.localPosition = Vector3.zero;
-			MergeMeshContainer.AddComponent (typeof(MeshFilter));
-			MergeMeshContainer.AddComponent (typeof(MeshRenderer));
-
-			MergeMeshContainer.GetComponent<Renderer>().sharedMaterial = roadMaterial;
-
-			PostMergeContainer = new GameObject("Part_"+groupId);
-			PostMergeContainer.transform.parent = staticPosts;
-			PostMergeContainer.transform.localPosition = Vector3.zero;
-			PostMergeContainer.AddComponent (typeof(MeshFilter));
-			PostMergeContainer.AddComponent (typeof(MeshRenderer));
-			PostMergeContainer.GetComponent<Renderer>().sharedMaterial = postMaterial;
+			roadBatch.BeginGroup(groupId);
+			postBatch.BeginGroup(groupId);
 			
 
 			for(i=pivot; i<adder; i++){
-				if(filters[i].name=="Obstacle" && (filters[i].transform.parent.name.Contains("Mine") || filters[i].transform.parent.name.Contains("Explosive") || filters[i].transform.parent.name.IndexOf("Bus")!=-1 || filters[i].transform.parent.name.IndexOf("Car")!=-1 || filters[i].transform.parent.name.IndexOf("Rock")!=-1 ||filters[i].transform.parent.name.IndexOf("Tire")!=-1)){
-				}else if(filters[i].name=="Column1"){
-				}else if(filters[i].name=="Column" && (filters[i].transform.parent.parent.parent.name.Contains("Mine") || filters[i].transform.parent.parent.parent.name.Contains("Explosive"))){
-				}else if(filters[i].name=="Anchor" && (filters[i].transform.parent.name.Contains("Mine") || filters[i].transform.parent.name.Contains("Explosive"))){
+				if(KeepsOwnRenderer(filters[i])){
+					continue;
+				}
+
+				if(filters[i].name=="Column"){
+					postBatch.Add(filters[i] as MeshFilter);
 				}else{
-					combineInstance = new CombineInstance();
-					combineInstance.mesh = (filters[i] as MeshFilter).sharedMesh;
-					combineInstance.transform = filters[i].transform.localToWorldMatrix;
-					if(filters[i].name=="Column"){
-						postQuads.Push(combineInstance);
-						Destroy(filters[i].GetComponent<Renderer>());
-						objectsToRemove.Add(filters[i]);
-					}else if(filters[i].name!="CubeSelect"){
-						newQuads.Push(combineInstance);
-						Destroy(filters[i].GetComponent<Renderer>());
-						objectsToRemove.Add(filters[i]);
-
-					}
+					roadBatch.Add(filters[i] as MeshFilter);
 				}
-			}
-			combine = newQuads.ToArray();
-			((MeshFilter) MergeMeshContainer.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
-			((MeshFilter) MergeMeshContainer.GetComponent(typeof(MeshFilter))).mesh.CombineMeshes( combine );
-
-			combine2 = postQuads.ToArray();
-			((MeshFilter) PostMergeContainer.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
-			((MeshFilter) PostMergeContainer.GetComponent(typeof(MeshFilter))).mesh.CombineMeshes( combine2 );
+				Destroy(filters[i].GetComponent<Renderer>());
+				objectsToRemove.Add(filters[i]);
+			}
+
+			// Closes the group's last part, which is also its only one unless the limit was hit.
+			roadBatch.BuildPart();
+			postBatch.BuildPart();
 
 			pivot = adder;
 			adder = adder+totalMeshes;
 			// The last group is clamped to the filter count; with few filters it can end up empty.
 			if(adder>filters.Length)
 					adder = filters.Length;
-
-			postQuads.Clear();
-			newQuads.Clear();
 		}
 
 		// The merged posts end up under the static collector.
 		staticPosts.parent = staticObjCollector;
 
-		postQuads.Clear();
-		postQuads = null;
-
-		newQuads.Clear();
-		newQuads = null;
-
 		filters = null;
-		combine2 = null;
-		combine = null;
 
 		// Source filters are destroyed only after every group has been combined, because their
 		// meshes and matrices are read during combining.
@@ -680,6 +645,50 @@
 		objectsToRemove = null;
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Tells whether MergeMeshes must leave a filter alone. Mines, explosives, buses, cars, rocks
+	/// and tires stay separate, as do the columns and anchors of mines and explosives, "Column1"
+	/// and "CubeSelect". A mesh that is over the vertex limit by itself fits no part, so it stays
+	/// separate too.
+	/// </summary>
+	private bool KeepsOwnRenderer(Component filter){
+		if(filter.name=="Column1" || filter.name=="CubeSelect"){
+			return true;
+		}
+
+		Transform owner = filter.transform.parent;
+		if(filter.name=="Obstacle"){
+			if(IsMineOrExplosive(owner.name) || owner.name.IndexOf("Bus")!=-1 || owner.name.IndexOf("Car")!=-1 || owner.name.IndexOf("Rock")!=-1 || owner.name.IndexOf("Tire")!=-1){
+				return true;
+			}
+		}else if(filter.name=="Column"){
+			// Columns sit two levels deeper than the other pieces of an obstacle.
+			if(IsMineOrExplosive(owner.parent.parent.name)){
+				return true;
+			}
+		}else if(filter.name=="Anchor"){
+			if(IsMineOrExplosive(owner.name)){
+				return true;
+			}
+		}
+
+		return GetVertexCount(filter as MeshFilter) > maxPartVertices;
+	}
+
+	private static bool IsMineOrExplosive(string obstacleName){
+		return obstacleName.Contains("Mine") || obstacleName.Contains("Explosive");
+	}
+
+	/// <summary>
+	/// A filter without a mesh adds no vertices, so it counts as 0.
+	/// </summary>
+	private static int GetVertexCount(MeshFilter filter){
+		if(filter.sharedMesh == null){
+			return 0;
+		}
+		return filter.sharedMesh.vertexCount;
 	}
 
 	/// <summary>
@@ -732,4 +741,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gathers meshes that share one collector and one material and builds "Part_" objects from
+	/// them. A part is closed early when the next mesh would take it past maxPartVertices: meshes
+	/// of 30000, 30000 and 10000 vertices give one part of 60000 and one of 10000.
+	/// </summary>
+	private class MergeBatch {
+
+		private Transform collector;
+		private Material material;
+		private Stack<CombineInstance> pieces = new Stack<CombineInstance>();
+		private int vertexCount;
+		private int groupId;
+		// Parts already built for the current group.
+		private int builtParts;
+
+		public MergeBatch(Transform collector, Material material){
+			this.collector = collector;
+			this.material = material;
+		}
+
+		public void BeginGroup(int groupId){
+			this.groupId = groupId;
+			builtParts = 0;
+		}
+
+		/// <summary>
+		/// Takes one mesh into the open part, closing that part first if the mesh does not fit.
+		/// </summary>
+		public void Add(MeshFilter filter){
+			int addedVertices = GetVertexCount(filter);
+			if(vertexCount + addedVertices > maxPartVertices){
+				BuildPart();
+			}
+
+			CombineInstance piece = new CombineInstance();
+			piece.mesh = filter.sharedMesh;
+			piece.transform = filter.transform.localToWorldMatrix;
+			pieces.Push(piece);
+			vertexCount += addedVertices;
+		}
+
+		/// <summary>
+		/// Combines the gathered meshes into a new object and starts an empty part. The first part
+		/// of group 0 is "Part_0", the next ones "Part_0_1", "Part_0_2" and so on.
+		/// </summary>
+		public void BuildPart(){
+			string partName = "Part_"+groupId;
+			if(builtParts > 0){
+				partName += "_"+builtParts;
+			}
+
+			GameObject part = new GameObject(partName);
+			part.transform.parent = collector;
+			part.transform.localPosition = Vector3.zero;
+
+			MeshFilter partFilter = part.AddComponent<MeshFilter>();
+			part.AddComponent<MeshRenderer>().sharedMaterial = material;
+			partFilter.mesh = new Mesh();
+			partFilter.mesh.CombineMeshes(pieces.ToArray());
+
+			pieces.Clear();
+			vertexCount = 0;
+			builtParts++;
+		}
+	}
 }
